Emptying a scene node of its attached objects means detaching them one by one, and each detach refreshes the node's place in the scene graph. Callers should be able to clear a live node in one call, with a single refresh at the end.

Detach handles exactly one object: it drops it from objects, detaches the native part if there is one, clears sceneNode, then sets transformInvalidated and calls SceneGraph_Update. A caller who wants an empty node has to loop, and pays that last step for every object although only the final state matters. Dispose already contains such a loop, but avoids the cost by leaving the scene graph first, as its comment says. A node that stays in use has no equivalent.

I want a public DetachAll that does the per-object work in a loop and the invalidation and SceneGraph_Update once afterwards. Wrapping the existing Detach in a loop would be shorter, but would keep the repeated updates, which are the whole point. Taking the node out of the scene graph and adding it back around the loop would probably change sceneGraphIndex, which is a poor side effect for a detach. Dispose can then use the same method, so the emptying loop lives in one place. Its comment about the Detach calls has to be reworded, while SceneGraph_Remove still comes first.

Take a node in the scene graph with three objects. Today three Detach calls set the flag three times and run SceneGraph_Update three times, twice for intermediate contents nobody needs. With DetachAll the three objects are released and SceneGraph_Update runs once, on the empty node. With no objects, the method returns at once and leaves transformInvalidated alone, just as the loop in Dispose does nothing for an empty list.

Objects go from last to first, the order Dispose uses now, and one whose realObject is null still loses its sceneNode reference. The objects themselves are not disposed, so they can be attached elsewhere; the summary should say so. Detach keeps its behaviour, which matters because MovableObject calls it on its parent node. A test should pin down that MovableObjects is empty afterwards, that a former child can be attached to another node, and that the bounds match those of a node emptied through Detach.

@@ -100,13 +100,11 @@
 				if( RendererWorld.Instance == null )
 					Log.Fatal( "Renderer: Dispose after Shutdown: {0}()", MethodBase.GetCurrentMethod().Name );
 
-				// Leaving the scene graph first sets sceneGraphIndex to -1, so the Detach calls
-				// below skip SceneGraph_Update and do no bounds work for each object.
+				// Leaving the scene graph first sets sceneGraphIndex to -1, so SceneGraph_Update
+				// inside DetachAll does no bounds work.
 				SceneGraph_Remove();
 
-				//detach all objects
-				while( objects.Count != 0 )
-					Detach( objects[ objects.Count - 1 ] );
+				DetachAll();
 
 				SceneManager.Instance.allSceneNodesWhichNotUseSceneManagementCulling.Remove( this );
 				SceneManager.Instance.allSceneNodes.Remove( this );
@@ -276,6 +274,28 @@
 				c.cQ.detachObject( realObject, obj.realObject );
 			obj.sceneNode = null;
 
+			transformInvalidated = true;
+			SceneGraph_Update();
+		}
+
+		/// <summary>
+		/// Detaches all movable objects from the node. The objects are not disposed.
+		/// </summary>
+		public unsafe void DetachAll()
+		{
+			if( objects.Count == 0 )
+				return;
+
+			for( int n = objects.Count - 1; n >= 0; n-- )
+			{
+				MovableObject obj = objects[ n ];
+				objects.RemoveAt( n );
+				if( obj.realObject != null )
+					c.cQ.detachObject( realObject, obj.realObject );
+				obj.sceneNode = null;
+			}
+
+			// Once for all objects, unlike repeated Detach calls.
 			transformInvalidated = true;
 			SceneGraph_Update();
 		}
